Selecting elements by parameter offers no "not equal", "does not contain", "at least" or "at most" condition, and asking for one silently runs "contains" instead, which can select the wrong elements. Support these four in English and Spanish, and name them correctly in the report.

Both switches on `operation` end in a default arm: the filter tests `value.IndexOf(paramValue ?? "", ...) >= 0` and the report says "contiene". Any operation without its own arm is therefore treated as a substring search. For a negated request that is worse than a refusal, because the handler selects the very elements the user wants to leave out. The numeric side has only strict bounds, as `v2 < p2` shows, so a value exactly on the limit cannot be included.

I add arms to both switches rather than a separate negation parameter. The operation string already carries the condition together with its Spanish synonym, and a flag would combine badly with the numeric arms. Negating less is not the same as at least: when either side fails `double.TryParse`, less gives false, so a plain negation would select every element with unparseable text. The inclusive arms therefore parse for themselves and compare with `>=` and `<=`. The default arm stays, so an unrecognised operation still means contains.

Take `notequals` with the value "A1". Under the present lines, an element holding "A1" is selected, one holding "B2" is not, and the report says "contiene"; under the new lines "B2" is selected, "A1" is not, and the report says "distinto de". Take `greaterorequal` with "200". Today "1200" matches because it contains the text, while "300" does not; afterwards 200, 300 and 1200 all match and 199 does not.

A missing comparison value needs a decision. I treat it as empty text, so `notequals` keeps elements whose value is filled in, and `notcontains` keeps none, since every string contains the empty one. The summary should also say that the negated conditions cover only elements that have the parameter. Tests should pin down the boundary value, unparseable text in both inclusive arms, the missing value, each Spanish synonym, and that the label always agrees with the filter applied.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Selects instances whose named parameter meets a condition, optionally limited to one of
         /// five built-in categories. Values are compared as case-insensitive text, or parsed as
-        /// numbers for greater and less.
+        /// numbers for greater, less and their inclusive forms. The negated text conditions select
+        /// only elements that have the parameter and whose value does not match.
         /// </summary>
         private (bool success, string data, int modified, int created, int processed) SelectByParameterInternal(
     Document doc, UIDocument uidoc, Dictionary<string, object> parameters)
@@ -331,6 +332,17 @@
                                 double.TryParse(value, out var v1) && double.TryParse(paramValue, out var p1) && v1 > p1,
                             "less" or "menor" =>
                                 double.TryParse(value, out var v2) && double.TryParse(paramValue, out var p2) && v2 < p2,
+                            // A missing value counts as empty text in the negated arms, so
+                            // notequals then keeps the elements whose value is filled in and
+                            // notcontains keeps none.
+                            "notequals" or "distinto" => !value.Equals(paramValue ?? "", StringComparison.OrdinalIgnoreCase),
+                            "notcontains" or "nocontiene" => value.IndexOf(paramValue ?? "", StringComparison.OrdinalIgnoreCase) < 0,
+                            // Text that does not parse as a number is excluded here too, so these
+                            // are not plain negations of less and greater.
+                            "greaterorequal" or "mayoroigual" =>
+                                double.TryParse(value, out var v3) && double.TryParse(paramValue, out var p3) && v3 >= p3,
+                            "lessorequal" or "menoroigual" =>
+                                double.TryParse(value, out var v4) && double.TryParse(paramValue, out var p4) && v4 <= p4,
                             _ => value.IndexOf(paramValue ?? "", StringComparison.OrdinalIgnoreCase) >= 0
                         };
                     })
@@ -352,6 +364,10 @@
                     "endswith" or "termina" => "termina con",
                     "greater" or "mayor" => "mayor que",
                     "less" or "menor" => "menor que",
+                    "notequals" or "distinto" => "distinto de",
+                    "notcontains" or "nocontiene" => "no contiene",
+                    "greaterorequal" or "mayoroigual" => "mayor o igual que",
+                    "lessorequal" or "menoroigual" => "menor o igual que",
                     _ => "contiene"
                 };
 
